The lucky draw tests check an unaffordable draw only for coins, and never check that crystals stay untouched while the confirmation is open. Cover a crystal draw the player cannot afford despite having plenty of coins, and check that nothing is paid before OK.

After the tap in the confirmed draw, the test checks that the message box is up and that the inventory is empty, then calls ClickOK. The balance is not looked at in between. A draw that took its crystals on the tap and handed over the piece on OK would pass that point unnoticed. On the refusal side, the closing checks are that the popup is inactive, the inventory is empty and coin is still 2999, so only the coin balance is pinned there. Nothing in those checks speaks for crystals.

The first gap needs one check on cash while the box is open, next to the empty-inventory check, since both state what must not have happened yet. With 100 crystals, a draw that charges 30 too early leaves 70 at that moment. The present lines let this through, while the new check expects 100 and fails. The comment there mentions only drawing, so it has to mention paying as well.

For the refusal I prefer a separate case to a parameterised version of the coin one. The interesting part is the mix of currencies, and a case of its own can say so in its name. The player holds 29 crystals, one short of the 30-crystal draw, together with 10000 coins. If the affordability check looked at coins for every draw, 10000 would easily cover 30 and the box would open, so the check on the popup would fail. With only the crystals set low and no coins given, that mistake could slip by.

Both balances are checked after the tap, so a refusal that still deducts from either one is caught too. The setup leaves out the fade and the sound listener, because a refused tap probably never reaches the show; that is worth confirming when the case first runs. The draw's own behaviour stays as it is, since this only pins down what it should already do.

@@ -52,7 +52,8 @@
 
 		LobbyHost.Click(button);
 		Assert.True(box.m_MessageBoxPopup.activeSelf);
-		// Nothing is drawn until the box's OK.
+		// Nothing is paid or drawn until the box's OK.
+		Assert.Equal(100L, player.m_PlayerInfo.cash);
 		Assert.Empty(MonoSingleton<DDInventory>.instance.inven);
 		box.ClickOK();
 
@@ -106,6 +107,27 @@
 	}
 
 	[Fact]
+	public void ACrystalDrawShortOfCrystalsIsNotCoveredByCoins()
+	{
+		MessageBoxController box = LobbyScene.BuildMessageBox();
+		LobbyHost.MakeParty(501);
+		DDPlayer player = MonoSingleton<DDPlayer>.instance;
+		// One crystal short of the 30-crystal second draw, with coins to spare that must not
+		// count towards it.
+		player.m_PlayerInfo.cash = 29;
+		player.m_PlayerInfo.coin = 10000;
+		LobbyScene.BuildGachaAct();
+		Button_Gacha button = LobbyScene.BuildGachaButton(new GameObject("Gacha"), 1);
+		Engine.Frame();
+
+		LobbyHost.Click(button);
+		Assert.False(box.m_MessageBoxPopup.activeSelf);
+		Assert.Empty(MonoSingleton<DDInventory>.instance.inven);
+		Assert.Equal(29L, player.m_PlayerInfo.cash);
+		Assert.Equal(10000L, player.m_PlayerInfo.coin);
+	}
+
+	[Fact]
 	public void EachDrawGoesUnderItsOwnInventoryKey()
 	{
 		LobbyScene.BuildMessageBox();
